The player's balance changes leave no trace. AddMoney and AddResearchPoint take a reason argument but never use it. Clamping at the caps, medals overflowing into the medal bank, and research points cut off at their limit all happen silently. A failed server time fetch swallows its exception. A monster that finds no farm slot, or an egg that finds no warehouse room, just disappears. Debug builds should report each of these events with their values, so a wrong balance or a lost item can be traced. Release builds should behave and cost exactly as they do now.

Player keeps the balances that matter most to someone chasing a bug: money, the two research point types, the medal bank, the farm and the warehouse eggs. Every one of these moves without leaving a trace. The clearest sign is the signature of AddMoney and AddResearchPoint. Both take an int reason as their first argument, and neither reads it. The value is clearly meant to say why the balance moved, and today it is thrown away. The main data class probably syncs these balances by passing a difference with reason 0. So even the most common path produces nothing to look at.

The silent cases are the ones worth reporting. In AddMoney, the new total is clamped between 0 and MONEY_MAX with System.Math.Max and Min. Take a player holding 999999998 who gains 5. The sum is 1000000003, and 999999999 is stored, so four units vanish without a word. AddResearchPoint has two different overflow outcomes. For type 1, the medals, the excess goes into medalBank_. For type 0, the excess is dropped at 99999. Take a player with 995 medals who gains 10. The point total is 1005, which is over the cap of 999, so 6 go to the bank and 999 is stored. Today nothing distinguishes that from an ordinary gain. A negative total is set to 0, also silently.

GetServerTime catches System.Exception and returns 0 without naming the exception. That matters more than it looks, because RefreshServerInfo takes the value as given. It computes timeOffset_ as serverTime minus the current seconds. With 0 that offset is exactly minus the current clock, so GetTime collapses to debugTime_ alone. Everything built on GetTime, such as RefreshWeeklyBonus and the next-day calculation, then works from a clock near the epoch. I do not want to change that behaviour here, because deciding how a failed fetch should be handled is a separate question. I do want the failure and the resulting offset to be visible.

On the storage side, AddFarmMonster has a fallback. When the requested slot is out of range or taken, it searches for the first free slot. When farmMax_ slots are all used, it returns without adding anything. Its comment says a full farm takes none, and that stays true. A caller who asked for slot 0 on a full farm has no way to learn the monster was dropped, and a caller whose monster was moved to another slot cannot tell either. AddWarehouseEgg at least returns false. But the false means two different things: there is no current ship, or every warehouse chip on every storey already holds WAREHOUSE_ITEM_MAX items.

For the output I will stay within what the file can reach. It has no logging facility of its own, and it already qualifies standard calls as System.Math. The using of java.lang is probably why the clock is reached through JSystem. So I will call System.Diagnostics.Debug.WriteLine with the full name, through one private static helper that prefixes every message with "[Player] ". I mark the helper with the Conditional("DEBUG") attribute, which is the important part. The compiler then drops every call to it in builds without DEBUG, together with the evaluation of its arguments. The string concatenations I build at each call site cost nothing in release, and results stay exactly as they are. A plain Debug.WriteLine inside an ordinary helper would still build every string in release. Writing to Console would spill into whatever the host does with standard output.

I decided against threading an event or callback out of Player for these cases. That would give callers something new to wire up and would change the class's surface. This is purely diagnostic, so I keep every public signature, return value and side effect as it is.

In AddMoney I read the old balance into a local once and use it both for the sum and for the log line, so the sum is unchanged. After the Set, I log the reason, the amount and the balance before and after. A second line fires only when the unclamped sum fell below 0 or rose above MONEY_MAX. In AddResearchPoint I likewise keep the starting value. I compute the excess once as point minus the cap and pass that same value to medalBank_.Add, so the banked amount is what it was before. The medal branch logs the excess and the new bank total. A new else branch logs the points lost to the cap for type 0. The final line carries the reason, type, amount and the before and after values.

GetServerTime's catch now names its exception variable and logs it before returning 0. The return value stays the same. RefreshServerInfo gets a warning when serverTime is 0, stating that the game clock is then only the debug shift. After the offset is set it logs serverTime, timeOffset_ and the resulting GetTime. Calling GetTime there only reads fields, so it has no side effect. In AddFarmMonster I remember the requested slot before the fallback search reassigns it. When the farm is full, I log the used count, farmMax_ and the model id of the dropped monster. When the monster is moved, I log the requested slot and the one it got. AddWarehouseEgg logs the missing-ship case. It counts the warehouse chips it checks, so the full case can say how many were full. It also logs which storey and warehouse took the egg on success.

There are edge cases to keep straight. The counter in AddWarehouseEgg counts chips only, not items, so a ship without warehouses reports zero warehouses full. That is the accurate statement for that case. The clamp check in AddMoney uses the unclamped long sum, so an amount of 0 on an in-range balance logs one line and no clamp line. A negative research total takes no overflow branch. The final line shows it landing on 0, because the Set still turns a negative point into 0.

Nothing outside the class has to change. The helper is private and the callers' signatures are untouched. The method name Log lives inside Player, so it cannot clash with anything the callers use. Tests that assert on money, stamina, farm contents or warehouse eggs keep passing, because no result differs.

A test worth adding cannot easily see Debug output, but it can pin down that behaviour did not move. Filling the farm and adding one more monster must leave the count unchanged. Filling the medals to 995 and adding 10 must leave 999 and raise the bank by 6. Adding 5 money at 999999998 must leave 999999999. A debug run should show the matching "[Player]" lines for each of those.

@@ -83,10 +83,17 @@
 			return money_.Get();
 		}
 
+		// reason says why the money moves; debug builds log every change with it.
 		public void AddMoney(int reason, long amount)
 		{
-			long money = money_.Get() + amount;
+			long before = money_.Get();
+			long money = before + amount;
 			money_.Set((int)System.Math.Max(0, System.Math.Min(MONEY_MAX, money)));
+			Log("AddMoney reason=" + reason + " amount=" + amount + " money " + before + " -> " + money_.Get());
+			if (money < 0 || MONEY_MAX < money)
+			{
+				Log("AddMoney clamped " + money + " to " + money_.Get());
+			}
 		}
 
 		public int GetResearchPoint(int type)
@@ -99,18 +106,27 @@
 			return RESEARCH_POINT_MAX[type];
 		}
 
+		// reason says why the points move; debug builds log every change with it.
 		public void AddResearchPoint(int reason, int type, int amount)
 		{
-			int point = researchPoint_[type].Get() + amount;
+			int before = researchPoint_[type].Get();
+			int point = before + amount;
 			if (RESEARCH_POINT_MAX[type] < point)
 			{
+				int over = point - RESEARCH_POINT_MAX[type];
 				if (type == 1)
 				{
-					medalBank_.Add(point - RESEARCH_POINT_MAX[type]);
+					medalBank_.Add(over);
+					Log("AddResearchPoint " + over + " over the cap went to medalBank, bank=" + medalBank_.Get());
+				}
+				else
+				{
+					Log("AddResearchPoint type=" + type + " capped at " + RESEARCH_POINT_MAX[type] + ", " + over + " lost");
 				}
 				point = RESEARCH_POINT_MAX[type];
 			}
 			researchPoint_[type].Set(point < 0 ? 0 : point);
+			Log("AddResearchPoint reason=" + reason + " type=" + type + " amount=" + amount + " point " + before + " -> " + researchPoint_[type].Get());
 		}
 
 		public static string GetPointName(int type)
@@ -192,8 +208,9 @@
 			{
 				return system.BririlinService.GetInstance().GetServerTime();
 			}
-			catch (System.Exception)
-			{
+			catch (System.Exception ex)
+			{
+				Log("GetServerTime failed, returning 0: " + ex);
 				return 0;
 			}
 		}
@@ -206,7 +223,12 @@
 
 		public void RefreshServerInfo(int serverTime)
 		{
+			if (serverTime == 0)
+			{
+				Log("RefreshServerInfo got server time 0; the game clock is then only the debug shift");
+			}
 			timeOffset_ = serverTime - JSystem.CurrentTimeMillis() / 1000;
+			Log("RefreshServerInfo serverTime=" + serverTime + " timeOffset=" + timeOffset_ + " time=" + GetTime());
 			RefreshWeeklyBonus();
 		}
 
@@ -455,21 +477,26 @@
 		{
 			if (currentShip_ == null)
 			{
+				Log("AddWarehouseEgg no ship, egg not stored");
 				return false;
 			}
 			ShipInMap[] maps = currentShip_.GetShip().inMap_;
+			int warehouses = 0;
 			for (int i = 0; i < maps.Length; i++)
 			{
 				for (int j = 0; j < maps[i].warehouseChips_.Size(); j++)
 				{
+					warehouses++;
 					Vector<object[]> items = maps[i].warehouseChips_.ElementAt(j).GetWarehouseItem();
 					if (items.Size() < WAREHOUSE_ITEM_MAX)
 					{
 						items.Add(new object[] { egg });
+						Log("AddWarehouseEgg stored in storey " + i + " warehouse " + j + ", items " + items.Size());
 						return true;
 					}
 				}
 			}
+			Log("AddWarehouseEgg all " + warehouses + " warehouses full (" + WAREHOUSE_ITEM_MAX + " items each), egg not stored");
 			return false;
 		}
 
@@ -625,6 +652,7 @@
 		// Puts the monster in the slot, or the first free one when that is taken; a full farm takes none.
 		public void AddFarmMonster(Monster monster, int slot)
 		{
+			int requested = slot;
 			if (slot < 0 || farmMax_ <= slot || IsFarmSlotUsed(slot))
 			{
 				slot = 0;
@@ -634,10 +662,19 @@
 				}
 				if (farmMax_ <= slot)
 				{
+					Log("AddFarmMonster farm full (" + farmMonsters_.Size() + "/" + farmMax_ + "), monster model " + monster.modelID_ + " dropped");
 					return;
 				}
+				Log("AddFarmMonster slot " + requested + " unavailable, monster model " + monster.modelID_ + " put in slot " + slot);
 			}
 			farmMonsters_.Add(new object[] { new int[] { monster.modelID_, slot }, monster });
+		}
+
+		// Debug builds only: release builds drop the call and the building of its message.
+		[System.Diagnostics.Conditional("DEBUG")]
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[Player] " + message);
 		}
 
 		bool IsFarmSlotUsed(int slot)
